A ParameterData can stand for a whole tree of parameters through SubParameters, but it offers no way to work with that tree. Anyone who needs to list every nested parameter, collect only the leaves, or find one parameter by name has to write their own recursion over SubParameters. The add-component path and the translator are likely to need this more than once. The carrier should offer read-only traversal itself: whether a node is a leaf, all nodes in a stable depth-first order, the leaves alone, and an exact-name lookup. The stored values and the constructor stay exactly as they are.

ParameterData is a plain immutable carrier. The constructor stores twenty arguments without touching them, and the only structure it has is the recursive SubParameters list of further ParameterData instances. The doc comment on SubParameters says an empty FList means a leaf. Nothing on the type acts on that, though. There is no leaf test, no enumeration of descendants and no lookup. Each consumer has to write its own walk. The service that adds components already does its own pass over data.SubParameters with SelectMany, and other code that wants to report or look up a nested parameter would have to repeat the same pattern.

What I want is a small read-only API on the carrier. It should answer the questions a tree naturally raises: is this node a leaf, what are all the nodes, what are the leaves, and which node has a given ParameterName. None of this is validation, so it fits the header's statement that nothing is checked here. It only reads what the constructor already stored.

I put this on ParameterData instead of a separate static helper in the application layer. The recursion belongs to the type's own shape, and the type already documents what a leaf is. A helper elsewhere would have to restate that rule. I also do not change how the service builds its domain objects. It keeps its own SelectMany logic, and whether it later switches to these helpers is a separate decision.

For the leaf test, I do not know the full FList surface, so I avoid guessing at members like Count or IsEmpty. FList is probably enumerable, because the service calls Select and SelectMany on it. IsLeaf can therefore be a foreach that returns false on the first element and true otherwise. This follows the documented rule exactly and needs nothing beyond iteration.

For traversal, SelfAndDescendants fills a List in depth-first pre-order. Each node comes first, then its children in the order the SubParameters list holds them. I use a private static Collect method that recurses, not a recursive iterator. Nested yield iterators cost more the deeper the tree goes, and returning a materialised list gives callers a stable snapshot, which suits an immutable type. Leaves filters that sequence by IsLeaf, so both methods share one order. FindByName walks the same sequence and returns the first ParameterName that matches with StringComparison.Ordinal, or null if none does. Ordinal and case-sensitive is the least surprising choice for identifiers that later become variable names. Returning the first match in a defined order makes the result deterministic even when a name appears twice in different branches.

Here is an example. The root is "Motor" with sub parameters "Speed" (no children) and "Limits", and "Limits" has "Min" and "Max". Today the only answer to "which parameters are in this tree" is hand-written recursion. With the new members, Motor.SelfAndDescendants() yields Motor, Speed, Limits, Min, Max. Motor.Leaves() yields Speed, Min, Max. Motor.IsLeaf is false, and Speed.IsLeaf is true. Motor.FindByName("Max") returns the Max instance, and Motor.FindByName("max") returns null because the comparison is ordinal.

Cycles cannot occur. Every child must already exist when its parent's constructor runs, and the properties have no setters, so the tree is finite and the recursion ends. Recursion depth is the depth of the parameter tree, which for component definitions is shallow. The one weak spot is a null SubParameters. The constructor stores whatever it is given, and a null there would make IsLeaf and the traversal throw. The translator probably always supplies an FList. I leave the constructor untouched, because the task explicitly keeps construction unchanged. Bit-mask data is not part of the traversal. BitMaskChannelNames are strings, not parameters, so they do not appear in the sequences.

Supporting changes are small. The header comment mentions that the carrier now offers read-only traversal. The ParameterName doc states that FindByName compares it ordinally. The SubParameters doc points to IsLeaf as the expression of the existing leaf rule. The file needs System for StringComparison and System.Collections.Generic for List and IEnumerable. I add both usings explicitly, so the file does not depend on implicit usings being enabled.

Callers are unaffected. The constructor signature, the property names and the stored values are all unchanged, so the existing new ParameterData(...) call and every data.X read in the service still compile and get the same values. The new members are pure readers with no side effects.

A test should build the Motor example and pin down the exact order of SelfAndDescendants and Leaves. It should check IsLeaf on a node with children and on one without. It should cover FindByName for a hit, a case mismatch returning null, an absent name returning null, and a duplicate name returning the occurrence that comes first in pre-order. A single parameter with no children should yield only itself from both SelfAndDescendants and Leaves.

@@ -3,8 +3,11 @@
  * boundary. IAddNewComponentService.Add takes a list of these. Every value is set once through the
  * constructor and exposed read-only. Nesting goes through SubParameters, so one instance can stand
  * for a whole tree of parameters. Default, min and max values stay raw strings, and no check is
- * done here.
+ * done here. The carrier also offers read-only traversal of that tree (leaf test, depth-first
+ * enumeration, leaves and exact-name lookup); these only read what the constructor stored.
  */
+using System;
+using System.Collections.Generic;
 using FunctionalProgramming;
 using StandardComponentEditor.Application.Domain.Parameter;
 
@@ -12,6 +15,9 @@
 
 public class ParameterData
 {
+	/// <summary>
+	/// Name of the parameter; FindByName compares it ordinally and case sensitively.
+	/// </summary>
 	public string ParameterName { get; }
 	public string ParameterType { get; }
 	/// <summary>
@@ -30,9 +36,23 @@
 	public string Description { get; }
 	/// <summary>
 	/// Children are full ParameterData instances, so the structure is recursive; an empty FList
-	/// means a leaf.
+	/// means a leaf, which IsLeaf reports.
 	/// </summary>
 	public FList<ParameterData> SubParameters { get; }
+	/// <summary>
+	/// True when SubParameters holds no element.
+	/// </summary>
+	public bool IsLeaf
+	{
+		get
+		{
+			foreach (var _ in SubParameters)
+			{
+				return false;
+			}
+			return true;
+		}
+	}
 	public string? GroupDisplayName { get; }
 	public string? GroupDescription { get; }
 	public bool IsBitMask { get; }
@@ -88,4 +108,55 @@
 		ValidBitsInChannelVariableBitMask = validBitsInChannelVariableBitMask;
 		ChannelId = channelId;
 	}
+
+	/// <summary>
+	/// Enumerates this parameter followed by every nested sub parameter, depth first and in the
+	/// order the SubParameters lists hold them.
+	/// </summary>
+	public IEnumerable<ParameterData> SelfAndDescendants()
+	{
+		var result = new List<ParameterData>();
+		Collect(this, result);
+		return result;
+	}
+
+	/// <summary>
+	/// Enumerates the leaves of the tree in the same order as SelfAndDescendants. A parameter
+	/// without sub parameters yields only itself.
+	/// </summary>
+	public IEnumerable<ParameterData> Leaves()
+	{
+		foreach (var parameter in SelfAndDescendants())
+		{
+			if (parameter.IsLeaf)
+			{
+				yield return parameter;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first parameter in SelfAndDescendants order whose ParameterName matches exactly
+	/// (ordinal, case sensitive), or null when the tree holds none.
+	/// </summary>
+	public ParameterData? FindByName(string parameterName)
+	{
+		foreach (var parameter in SelfAndDescendants())
+		{
+			if (string.Equals(parameter.ParameterName, parameterName, StringComparison.Ordinal))
+			{
+				return parameter;
+			}
+		}
+		return null;
+	}
+
+	private static void Collect(ParameterData parameter, List<ParameterData> result)
+	{
+		result.Add(parameter);
+		foreach (var child in parameter.SubParameters)
+		{
+			Collect(child, result);
+		}
+	}
 }
